Once a caller has loaded its own table into the marker state conversion dialog, the user cannot get the standard output texts back except by retyping them. Offer a 既定に戻す button that restores them in place, leaving the rows and any state without a standard text untouched.

The constructor ends by filling the grid from `CreateDefaultMapping`, and its comment says that table is shown only until a caller sets another. One caller does exactly that: it creates the form, passes in its own mapping list and then sets the column heading. From then on the standard texts are gone from the screen, and the only buttons placed on the form are OK and Cancel. Cancel abandons the dialog but does not bring the defaults back, so someone whose table has drifted has to remember each mark and type it again.

The short way would be to have a button call `SetValueMappingList(CreateDefaultMapping())` again. I don't want that, because it replaces the rows themselves. A caller sets its own list and its own heading, so its states are probably not always the four of the default table, or not in that order, and it should get back the rows it handed in. Instead I match each default to the row whose first cell holds the same state and write only the second cell. A state the default table doesn't know keeps its text.

Suppose the rows are "OK" with "done" and "Other" with "x", and the default table pairs "OK" with "○", as it probably does. Today the user can only retype the first text. With the button, the first row becomes "○" while "Other" keeps "x", and the row order does not change. If "Other" already held "○", the two rows would now clash; I leave that to the OK handler, whose stated rule is that two states may not share a text.

A cell may still be in edit mode when the button is pressed, so the handler calls `EndEdit` before writing; otherwise a half-typed text could later land on top of the restored one. The button gets no `DialogResult`, so pressing it leaves the dialog open and Cancel still discards everything. It sits at the bottom left, anchored there while Cancel is anchored right; the gap to the right-hand buttons should be checked at the narrowest window size. A test should pin down the mixed table above, an empty list, and that row count and order survive the click.

@@ -32,6 +32,7 @@
         private readonly DataGridViewTextBoxColumn columnExcel = new DataGridViewTextBoxColumn();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Button buttonDefault = new Button();
 
         public DataLinkDefineMarkerCommentMappingDialog()
         {
@@ -66,7 +67,11 @@
             this.buttonCancel.SetBounds(277, 224, 75, 26);
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.dataGridView, this.buttonOK, this.buttonCancel });
+            this.buttonDefault.Text = "既定に戻す";
+            this.buttonDefault.SetBounds(8, 224, 88, 26);
+            this.buttonDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDefault.Click += this.ButtonDefault_Click;
+            this.Controls.AddRange(new Control[] { this.dataGridView, this.buttonDefault, this.buttonOK, this.buttonCancel });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
 
@@ -131,6 +136,22 @@
             return list;
         }
 
+        /// <summary>Puts the default output texts back; the rows themselves stay.</summary>
+        private void ButtonDefault_Click(object sender, EventArgs e)
+        {
+            // EndEdit closes a cell still being edited so its text cannot replace the default later.
+            this.dataGridView.EndEdit();
+            foreach (DataLinkValueMapping mapping in CreateDefaultMapping())
+            {
+                foreach (DataGridViewRow row in this.dataGridView.Rows)
+                {
+                    // A state that the default table does not have keeps its text.
+                    if (Convert.ToString(row.Cells[0].Value) == mapping.RebroValue)
+                        row.Cells[1].Value = mapping.ExcelValueList[0];
+                }
+            }
+        }
+
         /// <summary>Two states may not be put out as the same text.</summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
